When a snapshot reports an agent's device as idle, recovery reconciles only the first call in the voice inbox, so any other calls stay there although the device has none. Idle recovery should clear them all, except when PBX and agent both have the work timer running.

In the idle branch, `globalID` is `InboxMessageIds.ElementAt(0)`, and the comment above it says that further IDs are left as they are. That is at odds with the snapshot: an idle device has no calls, so every ID in the inbox is as stale as the first. An agent who was tracked with two calls when events were missed comes out of recovery with one of them still in the inbox, and reporting can keep treating the agent as busy.

I clear the further IDs right after `globalID` is read, before the work-timer branches run. Looping over all IDs inside those branches would also work, but it would repeat the loop and mix it with the handling of the ACD records. With this order the first call is still the last one cleared, so the work-timer handling that follows keeps working on `globalID`. The events for the further calls pass `false` for the work-timer flag, because `mAgent.IsWorkTimer` is probably read again later and clearing an extra call should not start a timer.

Take an inbox holding "A1", "B2" and "C3", with no work timer on either side. Today `globalID` is "A1", and "B2" and "C3" are left alone. With the new lines "B2" and "C3" are credited as cleared first, and "A1" then follows its existing path. If the snapshot's `IsWorkTimerActive` and `mAgent.IsWorkTimer` are both true, the new condition is false and the loop is skipped, because the inbox may legitimately keep its calls during wrap-up.

Crediting a cleared event probably removes the ID from `InboxMessageIds`, so the loop runs over a copy made with `ToList()`. With a single ID, `Skip(1)` yields nothing and no extra event is credited. The class summary mentions only the first inbox call, so it has to change too. A test should pin down the three-call case, the single-call case and the case with both timers running. It still has to be checked that `CreditDevice` matches on the global call ID, since the snapshot has no separate call reference for each further call.

@@ -2,8 +2,9 @@
  * Reconciles one agent's reporting state with a device snapshot from the phone system. The
  * constructor stores the snapshot, node and server, and Init records the state name.
  * ProcessSnapShotData then resolves the agent and its voice inbox, returning if either is missing,
- * and branches on the snapshot's call state. An idle device gets a synthetic cleared event for the
- * first inbox call plus ACD records matching the work-timer state; an established device has a
+ * and branches on the snapshot's call state. An idle device gets a synthetic cleared event for
+ * every inbox call plus ACD records matching the work-timer state, unless the PBX and the agent
+ * both have the work timer running already; an established device has a
  * stale inbox ID swapped for the snapshot's global call ID, transfer and hold data tidied, and a
  * synthetic established event credited.
  */
@@ -92,9 +93,21 @@
                                 return;
                             }
 
-                            // Only the first inbox call ID is reconciled; any further IDs are left
-                            // as they are.
+                            // The first inbox call ID drives the work-timer handling below.
                             string globalID = mAgentInbox.InboxMessageIds.ElementAt(0);
+
+                            // An idle device has no calls, so any further IDs are stale as well.
+                            // They are cleared before the first one and without the work-timer
+                            // flag. Nothing is cleared if both sides already have a work timer.
+                            if (!(mSnapShotInfo.IsWorkTimerActive && mAgent.IsWorkTimer))
+                            {
+                                // Copied, since crediting the event may change InboxMessageIds.
+                                List<string> furtherIDs = mAgentInbox.InboxMessageIds.Skip(1).ToList();
+                                foreach (string furtherID in furtherIDs)
+                                {
+                                    mAgent.CreditDevice(GenerateCallClearedEvent(furtherID, false));
+                                }
+                            }
 
                             if (mSnapShotInfo.IsWorkTimerActive)
                             {
